Loading the synchro elect count master is not safe when the data is bad. If a reload fails the weight-total check, the rows are already stored and the two lists stay unsorted, so the draw and the result lookup quietly work from a broken state. Negative weights pass as long as the total is 10000. Rows with equal weight or equal SynchroBonus come out in an order that depends on how the input happens to be ordered. A zero-weight row can still be drawn for a value of 0. Loads should be all-or-nothing, bad weights should be refused, and both orderings should be fully determined.

ReadMasterData begins by throwing away the current state. It replaces masterData with a fresh dictionary and clears permyriadList and synchroBonusList, and only then reads the CSV. Each row is added straight into the live dictionary and both live lists while a running sum of Probability is kept. After the loop it throws if the sum is not 10000. The only sorting happens after that check passes. The inline comment already admits this: the exception is "thrown after the rows are stored and before either list is sorted".

As a result, an exception leaves the instance half loaded. The dictionary holds the new rows. The lists hold the same rows in CSV order, not in the orderings that TryGetRandomMasterData and GetResult depend on. Take a good load followed by a reload whose weights total 9000. Afterwards GetResult walks synchroBonusList in file order and returns the first row whose threshold is at or below the value, which no longer has to be the largest such threshold. The header comment says the lists are usable only after a load that returns true, but nothing enforces that for a caller that catches the exception and keeps going.

My fix is to build everything in local collections: a dictionary from createMasterData and two local lists. I validate and sort those, and assign them to the fields only at the very end. The alternative would be to restore the fields in a catch block, but that needs a copy of the old state and a catch for every exception type. Swapping references after all checks pass needs neither. It also means a reader that is iterating the old list while a reload runs keeps iterating an intact list, which is better than having it cleared underneath it.

A file read failure still resets everything. Today a false return leaves an empty dictionary and empty lists, and a caller that sees false probably expects no data. I keep that outcome but assign fresh lists instead of clearing them, so the fields are handled the same way on both paths. I also drop the redundant Clear right after createMasterData.

The sum check alone lets negative weights through. Take weights of -1000, 1000 and 10000. They total 10000, so today they load, and the ascending sort gives running totals of -1000, 0 and 10000. Any value from 1 to 10000 then picks the 10000 row, and the 1000 row can never be drawn in that range. I reject a negative Probability per row with a plain Exception whose message names the ID and the value. It is thrown inside the existing try, but it is not an ArgumentException, so the duplicate-key catch does not relabel it. The existing messages, including the duplicate-key text and "Invalid probability. value=" for a wrong total, stay as they are.

Ties are the next problem. Both sorts use List.Sort with subtraction lambdas, and List.Sort is not stable. Two rows with Probability 5000 and IDs 1 and 2 can end up in either order depending on the order of masterCsvMap.Values. The first of the two answers values 1 to 5000, so which row wins a draw can change when the CSV is reordered even though no data changed. The same applies to GetResult when two rows share a SynchroBonus, since the first one met is returned.

I give each list a named static comparison. One sorts by Probability ascending and the other by SynchroBonus descending, and both break ties by ascending ID. With that, the 5000/5000 example always puts ID 1 first, whatever the file order. I use CompareTo instead of subtraction. For the value ranges here subtraction is harmless, but CompareTo keeps the tie-break readable. Probability, SynchroBonus and ID are numeric types, judging by how they are summed, subtracted and used as an int key, so CompareTo is available on each.

Zero weights are allowed and should mean "never drawn", but TryGetRandomMasterData does not treat them that way. Take weights of 0 (ID 3), 2000 and 8000. The zero row sorts first, its running total is 0, and a value of 0 satisfies value <= sum, so the draw returns ID 3. I skip rows with Probability of zero or less before adding to the running total. With the new code the same input with value 0 moves past ID 3, reaches a total of 2000, and returns the 2000 row. For values from 1 to 10000 nothing changes: a zero row never satisfied value <= sum there, because the running total at that row was below 1. The guard also covers negatives, even though the load now refuses them.

I also check the case of all weight on one row together with a zero row. The zero row sorts first, is skipped, and the 10000 row answers every value from 1 to 10000, which is the intent.

The known callers load the instance and look rows up by IDs 1 and 2. Lookups by ID are unaffected because the dictionary is still keyed the same way. Only its construction moves to a local before assignment.

Several comments become false and have to be corrected. The file header now describes the working collections, the negative-weight check, the ID tie-break, the fact that a throwing load keeps the previous data while a read failure still empties it, and that zero-weight rows are never drawn. The two field summaries gain the tie-break. The comment before the sum check now says it fires before anything is put in place. The example in the draw and the one in GetResult each get a sentence on zero weights and on shared thresholds.

Tests should cover the following. A load with a wrong total, made after a good load, must leave GetResult and the draw answering exactly as before. A CSV with a negative weight must throw even though its total is 10000. Two equal-weight rows must sort by ID regardless of file order. Two rows with the same SynchroBonus must return the lower ID's PowerupResult. A zero-weight row must not be returned for a value of 0.

One subtle point is the order of checks inside the loop. The negative check runs before the Add. So a row that has both a duplicate ID and a negative weight reports the weight problem first. Either way the load throws and the previous state survives, so I accept that.

@@ -1,10 +1,13 @@
 /*
  * Loads synchro elect count rows from CSV and serves two lookups from two orderings of the same
- * rows. ReadMasterData fills a dictionary keyed by ID plus two lists, requires the Probability
- * values to total exactly 10000, then sorts one list by ascending weight and the other by
- * descending SynchroBonus. TryGetRandomMasterData draws a row by a running weight total over the
- * first list; GetResult maps a remaining count to a PowerupResult through the second. Both lists
- * hold usable orderings only after a load that returns true.
+ * rows. ReadMasterData builds a dictionary keyed by ID plus two lists in working collections,
+ * rejects negative Probability values, requires them to total exactly 10000, then sorts one list
+ * by ascending weight and the other by descending SynchroBonus, breaking ties in both by
+ * ascending ID. Only when every check passes are the working collections put in place, so a load
+ * that throws leaves the previously loaded rows and orderings untouched; a file read failure
+ * still empties them and returns false. TryGetRandomMasterData draws a row by a running weight
+ * total over the first list, never picking a zero-weight row; GetResult maps a remaining count
+ * to a PowerupResult through the second.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,11 @@
 	{
 		private static readonly CharaSynchroElectCountMaster instance = new CharaSynchroElectCountMaster();
 		/// <summary>
-		/// Rows in ascending Probability order, used by the weighted draw.
+		/// Rows in ascending Probability order, ties in ascending ID order, used by the weighted draw.
 		/// </summary>
 		private List<CharaSynchroElectCountMasterData> permyriadList = new List<CharaSynchroElectCountMasterData>();
 		/// <summary>
-		/// The same rows in descending SynchroBonus order, used by GetResult.
+		/// The same rows in descending SynchroBonus order, ties in ascending ID order, used by GetResult.
 		/// </summary>
 		private List<CharaSynchroElectCountMasterData> synchroBonusList = new List<CharaSynchroElectCountMasterData>();
 
@@ -61,14 +64,13 @@
 		/// <return>読み込み成功したらtrue</return>
 		public override bool ReadMasterData(string filePath)
 		{
-			this.masterData = this.createMasterData();
-			this.masterData.Clear();
-			this.permyriadList.Clear();
-			this.synchroBonusList.Clear();
-
 			Dictionary<int,string[]> masterCsvMap;
 			if (Utility.ConvertCSVToDictionary( filePath, out masterCsvMap ))
 			{
+				// 検証が全部通るまでは作業用のコレクションに詰め、今のデータには触らない
+				Dictionary<int, CharaSynchroElectCountMasterData> loadedData = this.createMasterData();
+				List<CharaSynchroElectCountMasterData> loadedPermyriadList = new List<CharaSynchroElectCountMasterData>();
+				List<CharaSynchroElectCountMasterData> loadedSynchroBonusList = new List<CharaSynchroElectCountMasterData>();
 				int sum = 0;
 
 				try
@@ -76,9 +78,14 @@
 					foreach ( string[] masterArray in masterCsvMap.Values)
 					{
 						CharaSynchroElectCountMasterData newMasterData = new CharaSynchroElectCountMasterData( masterArray);
-						this.masterData.Add( newMasterData.ID, newMasterData);
-						this.permyriadList.Add( newMasterData);
-						this.synchroBonusList.Add( newMasterData);
+						// 負の振り分け値は累積による抽選を壊すので弾く
+						if( newMasterData.Probability < 0)
+						{
+							throw new Exception( "Invalid probability. id=" + newMasterData.ID + " value=" + newMasterData.Probability);
+						}
+						loadedData.Add( newMasterData.ID, newMasterData);
+						loadedPermyriadList.Add( newMasterData);
+						loadedSynchroBonusList.Add( newMasterData);
 						sum += newMasterData.Probability;
 					}
 				}
@@ -91,21 +98,49 @@
 				// 振り分け値が足りてない！
 				if( 10000 != sum)
 				{
-					// Thrown after the rows are stored and before either list is sorted.
+					// Thrown before anything is put in place, so the previous data stays.
 					throw new Exception( "Invalid probability. value=" + sum);
 				}
 
-				// 振り分け値による抽選する時は昇順にしないとやっかい
-				this.permyriadList.Sort( (a, b) => a.Probability - b.Probability );
-				// 残チケットからの結果決定だから降順にしないと動かない
-				this.synchroBonusList.Sort( (a, b) => b.SynchroBonus - a.SynchroBonus );
+				// 振り分け値による抽選する時は昇順にしないとやっかい (同値はID順で固定)
+				loadedPermyriadList.Sort( CompareByProbability );
+				// 残チケットからの結果決定だから降順にしないと動かない (同値はID順で固定)
+				loadedSynchroBonusList.Sort( CompareBySynchroBonus );
+
+				// 全部通ったのでここで丸ごと差し替える
+				this.masterData = loadedData;
+				this.permyriadList = loadedPermyriadList;
+				this.synchroBonusList = loadedSynchroBonusList;
 
 				return true;
 			}
 			else
 			{ // ファイリードエラー
+				this.masterData = this.createMasterData();
+				this.permyriadList = new List<CharaSynchroElectCountMasterData>();
+				this.synchroBonusList = new List<CharaSynchroElectCountMasterData>();
 				return false;
 			}
+		}
+
+
+		/// <summary>
+		/// 抽選用の並び順: 振り分け値の昇順、同値ならID昇順.
+		/// </summary>
+		private static int CompareByProbability( CharaSynchroElectCountMasterData a, CharaSynchroElectCountMasterData b)
+		{
+			int result = a.Probability.CompareTo( b.Probability);
+			return ( result != 0) ? result : a.ID.CompareTo( b.ID);
+		}
+
+
+		/// <summary>
+		/// 結果決定用の並び順: SynchroBonusの降順、同値ならID昇順.
+		/// </summary>
+		private static int CompareBySynchroBonus( CharaSynchroElectCountMasterData a, CharaSynchroElectCountMasterData b)
+		{
+			int result = b.SynchroBonus.CompareTo( a.SynchroBonus);
+			return ( result != 0) ? result : a.ID.CompareTo( b.ID);
 		}
 
 
@@ -121,9 +156,15 @@
 
 			foreach( CharaSynchroElectCountMasterData masterData in this.permyriadList)
 			{
+				// 振り分け値0の行は抽選対象外 (累積が増えないので value <= sum で拾われてしまう)
+				if( masterData.Probability <= 0)
+				{
+					continue;
+				}
 				sum += masterData.Probability;
 				// Example with weights 2000 and 8000: values up to 2000 pick the first row, 2001
-				// to 10000 the second, and anything above 10000 returns false.
+				// to 10000 the second, and anything above 10000 returns false. A zero-weight row
+				// is skipped, so it is never picked, even for values of 0 or below.
 				if( value <= sum)
 				{
 					data = masterData;
@@ -147,7 +188,8 @@
 			{
 				// The first row whose threshold is at or below value wins, which is the largest
 				// such threshold because of the descending sort: thresholds 100, 50, 0 map 70 to
-				// the row with 50. A value below every threshold falls through to Fail.
+				// the row with 50. A value below every threshold falls through to Fail. Rows that
+				// share a threshold are ordered by ID, so the one with the lowest ID answers.
 				if ( value >= masterData.SynchroBonus)
 				{
 					return masterData.PowerupResult;
